The server window hides most of its own failures. The status grid refresh swallows every exception without a trace. Shutdown and Stop save chat and forum data without recording which file was being written. Start never says whether listening succeeded. The forum and server panels accept bad counts, ports or paths without leaving anything in the log. When something goes wrong, the log box gives no clue. Each of these points should leave a clear log entry naming the value or file involved. The existing behaviour, message boxes and exceptions should stay as they are.

The form already has a logging channel. MsgLog is pointed at LogTextBox during form load. Chat and server panel errors go through MsgLog.WriteErrLog, and the Start and Stop guards write informational lines through MsgLog.WriteLog with the flags false, false, true. The channel is used unevenly, though. Several places where things can fail, or where the user has typed something doubtful, write nothing at all. I want to close those gaps inside this form and keep every visible behaviour, message box and exception the same.

The worst gap is Timer1Tick. The rebind of StatusGrid sits in a try with an empty catch. If SetDataBinding throws, nobody ever learns why. The comment explains that isChanged stays true, so the rebind is retried on the next tick, and that happens every 1000 ms. Logging in that catch is clearly needed. Logging on every failure would flood the log box with a stack trace once a second, though. So I keep a private bool on the form that records whether the last attempt failed. The first failure in a row is logged with the full exception. Later failures stay quiet. The first success after a failure writes one line saying the binding recovered. The retry behaviour itself does not change: isChanged is still cleared only after both bindings succeed, and the exception is still not rethrown. One edge case remains. StatusGrid.Update runs after isChanged is cleared, so a throw from Update is logged once but not retried. That is the same retry behaviour as today, now with a trace.

The second gap is saving board data. MainFormFormClosing and StopButtonClick both call DStorage.SaveChat with ConfigData.ChatXmlFile and then DStorage.SaveForum with DStorage.ForumFile. When either throws, the exception carries no hint of which of the two files was involved or which handler ran. I put the pair into one private helper that takes the caller's name. It logs "Saving chat data to …" before the first write and "Saving forum data to …" before the second, keeping the same order. On failure it writes an error naming the caller and the file being saved, then rethrows with a bare throw. That keeps the exception and its stack exactly as the caller sees it today. The closing handler also wraps ConfigData.Save the same way and names ConfigData.sConfigFile. Both handlers shared the same two lines, so one helper is better than copying the logging into both.

I thought about catching and suppressing the exception in the closing handler so that a failed save cannot block closing. That would change behaviour that nobody has asked to change, and a failed save that quietly vanishes is worse than one that surfaces. So the rethrow stays. The helper also runs inside FormClosing, before the controls are disposed, so writing to the log box there should still be safe. That probably holds, but it depends on how MsgLog handles its text box.

The third gap is StartButtonClick. It calls Server.Listen with Dns.GetHostName() and ConfigData.Port and discards the result. Elsewhere Listen is used as returning a bool that is true on success. So I keep the host name in a local, log which host and port the server is starting on, and write an error when Listen returns false. The host name is still fetched once, and the Listen arguments are unchanged. If Listen throws instead of returning false, that exception still propagates as before. I only add the line in front of it.

Form load makes a choice that is invisible today. When the config file is missing it calls ConfigData.Save, and otherwise ConfigData.Load. Afterwards nothing tells the user which of the two happened, so a user whose settings seem to have reset cannot tell that a new file was written. I keep the existence test in a local bool, used in the same if and evaluated once as before, and log the outcome. The log goes right after MsgLog.SetTextBox, because before that the log box is not connected. I do not want to move SetTextBox earlier and change the order of startup. A missing background image is also skipped silently today, so I add a line for it there too, using a second File.Exists on ConfigData.BgImage. File.Exists returns false rather than throwing for null or bad paths, so that check cannot introduce a new exception. A final line after Server.DStorage is assigned marks that storage and server were set up, which helps show how far startup got.

The panel saves are the remaining places. ChatPanelSave already both shows and logs its bad line count. ForumPanelSave only calls MessageBox.Show for a bad topic or reply count. I add a WriteErrLog in each of its two catch blocks and include the text that failed to parse. The message boxes keep their exact texts, and the stored values behave as before: each failed count keeps its old setting, and a valid one is still stored. The doc comment now says the message is shown and logged.

ServerPanelSave stores the port as a string without any check, and the doc comment says so. I do not want to reject values, because that would change what ConfigData holds and what Start later passes to Listen. Instead I log a warning when the text is not an integer from 1 to 65535. I check it with int.TryParse, which never throws. I also warn when the www folder does not exist, and then write one informational line with the applied host, port and folder. The doc comment is corrected to say that such values are still stored and only logged.

UploadPanelSave is the same case for paths. Its doc says paths are copied without any check that the file or folder exists. I keep the copying exactly as it is. After it, I log a warning for an upload page file that File.Exists does not find or a folder that Directory.Exists does not find, and I adjust the doc so it stays true.

Here is an example on the server panel. With the port box holding "80a", today ConfigData.Port becomes "80a" and nothing is logged. Later, Start hands "80a" to Listen. Under the new lines ConfigData.Port still becomes "80a". TryParse fails, so the log shows a warning that port "80a" is not a number from 1 to 65535, followed by the applied-settings line. With "8080" and an existing folder, only the applied-settings line appears.

A second example is the forum panel with "abc" in the topic box and "10" in the reply box. Today the user sees the topic message box, ForumNumTopic is unchanged, ForumNumReply becomes 10, and the log stays empty. With the new lines the same values result and the same box appears, and the log gains "Error at Forum Panel: Number of topic per page "abc" is not an integer."

All of this uses only what the form already touches: MsgLog.WriteLog with the existing flag pattern, MsgLog.WriteErrLog, File.Exists, Directory.Exists and int.TryParse. No new import is needed. No public member changes. Server and DStorage keep their names and types, and the Stop and closing handlers save in the same order with the same paths. The one new risk is that a logging call itself throws inside a catch that was previously silent. That only matters if the log box is broken, and then the problem was already there.

A test should cover the points that matter. Closing the form still saves the chat message and the forum topic added beforehand. Stopping a started server leaves bListening false and still writes both files. A forced failure in SaveChat still surfaces as the same exception type. Typing an invalid forum count leaves the old value in ConfigData.

@@ -34,6 +34,11 @@
 		/// handlers save chat and forum data through it.
 		/// </summary>
 		public CDataStorage DStorage;
+		/// <summary>
+		/// True while the status grid rebind keeps failing. Only the first failure in a row is
+		/// logged, because Timer1Tick retries every second.
+		/// </summary>
+		private bool bStatusBindFailed = false;
 		
 		public MainForm()
 		{
@@ -160,7 +165,8 @@
 		void MainFormLoad(object sender, System.EventArgs e)
 		{
 			//Set Windows Title
-			if (!File.Exists(ConfigData.sConfigFile)) 
+			bool bConfigCreated = !File.Exists(ConfigData.sConfigFile);
+			if (bConfigCreated) 
 				ConfigData.Save();
 			else 
 				ConfigData.Load();
@@ -177,6 +183,14 @@
 			}
 			//Start web server
 			MsgLog.SetTextBox(LogTextBox);
+			// The outcome of the config step is logged here, because the log box is only
+			// connected from this point on.
+			if (bConfigCreated)
+				MsgLog.WriteLog("Config file " + ConfigData.sConfigFile + " was not found. It was created with the current settings.\n", false, false, true);
+			else
+				MsgLog.WriteLog("Config file " + ConfigData.sConfigFile + " loaded.\n", false, false, true);
+			if (!File.Exists(ConfigData.BgImage))
+				MsgLog.WriteLog("Background image " + ConfigData.BgImage + " was not found. No background picture is shown.\n", false, false, true);
 			// Storage is initialised before the server is created, and is assigned to
 			// Server.DStorage only after Server.Init has run.
 			DStorage = new CDataStorage();
@@ -184,6 +198,7 @@
 			Server 	 = new MyWebServer();
 			Server.Init();
 			Server.DStorage = DStorage;
+			MsgLog.WriteLog("Data storage and web server initialised.\n", false, false, true);
 		}
 		
 		/// <summary>
@@ -192,9 +207,39 @@
 		/// </summary>
 		void MainFormFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			DStorage.SaveChat(ConfigData.ChatXmlFile);
-			DStorage.SaveForum(DStorage.ForumFile);
-			ConfigData.Save();
+			SaveBoardData("MainFormFormClosing");
+			try
+			{
+				ConfigData.Save();
+			}
+			catch (Exception ex)
+			{
+				MsgLog.WriteErrLog("Error at MainFormFormClosing while saving the config file " + ConfigData.sConfigFile + ": " + ex.ToString() + "\n");
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Saves chat data and then forum data through DStorage. Each file is logged before it is
+		/// written. A failure is logged with the caller and the file being saved, then rethrown
+		/// unchanged.
+		/// </summary>
+		private void SaveBoardData(string sCaller)
+		{
+			string sTarget = "chat data to " + ConfigData.ChatXmlFile;
+			try
+			{
+				MsgLog.WriteLog("Saving " + sTarget + ".\n", false, false, true);
+				DStorage.SaveChat(ConfigData.ChatXmlFile);
+				sTarget = "forum data to " + DStorage.ForumFile;
+				MsgLog.WriteLog("Saving " + sTarget + ".\n", false, false, true);
+				DStorage.SaveForum(DStorage.ForumFile);
+			}
+			catch (Exception e)
+			{
+				MsgLog.WriteErrLog("Error at " + sCaller + " while saving " + sTarget + ": " + e.ToString() + "\n");
+				throw;
+			}
 		}
 		
 		void ServerApplyButtonClick(object sender, System.EventArgs e)
@@ -244,14 +289,21 @@
 		}
 
 		/// <summary>
-		/// The text is copied as typed. The port is stored as a string with no check that it is
-		/// numeric.
+		/// The text is copied as typed and the port is still stored as a string. A port that is
+		/// not a whole number from 1 to 65535, or a www folder that does not exist, is only logged
+		/// as a warning.
 		/// </summary>
 		private void ServerPanelSave() 
 		{
 			ConfigData.HostName  = ServerHostTextBox.Text;
 			ConfigData.Port      = ServerPortTextBox.Text;
 			ConfigData.WwwFolder = ServerWwwPathTextBox.Text;
+			int nPort;
+			if (!int.TryParse(ConfigData.Port, out nPort) || nPort < 1 || nPort > 65535)
+				MsgLog.WriteErrLog("Warning at Server Panel: port \"" + ConfigData.Port + "\" is not a number from 1 to 65535. It is stored anyway and Start may fail.\n");
+			if (!Directory.Exists(ConfigData.WwwFolder))
+				MsgLog.WriteErrLog("Warning at Server Panel: www folder \"" + ConfigData.WwwFolder + "\" does not exist.\n");
+			MsgLog.WriteLog("Web server settings applied: host " + ConfigData.HostName + ", port " + ConfigData.Port + ", www folder " + ConfigData.WwwFolder + ".\n", false, false, true);
 		}
 		
 		void ServerWwwPathButtonClick(object sender, System.EventArgs e)
@@ -337,12 +389,17 @@
 		}
 		
 		/// <summary>
-		/// Paths are copied without checks that the file or folder exists.
+		/// Paths are copied as typed. A file or folder that does not exist is still stored, but a
+		/// warning is logged for it.
 		/// </summary>
 		private void UploadPanelSave()
 		{
 			ConfigData.UploadPage_File = UploadFileTextBox.Text;
 			ConfigData.UploadFolder    = UploadFolderTextBox.Text;
+			if (!File.Exists(ConfigData.UploadPage_File))
+				MsgLog.WriteErrLog("Warning at Upload Panel: upload page \"" + ConfigData.UploadPage_File + "\" does not exist.\n");
+			if (!Directory.Exists(ConfigData.UploadFolder))
+				MsgLog.WriteErrLog("Warning at Upload Panel: upload folder \"" + ConfigData.UploadFolder + "\" does not exist.\n");
 		}
 		
 		void UploadFileButtonClick(object sender, System.EventArgs e)
@@ -383,9 +440,9 @@
 		}
 		
 		/// <summary>
-		/// The two counts are parsed in separate try blocks. A bad topic count shows its message
-		/// but still lets a valid reply count be stored, and each failed value keeps its old
-		/// setting.
+		/// The two counts are parsed in separate try blocks. A bad topic count shows and logs its
+		/// message but still lets a valid reply count be stored, and each failed value keeps its
+		/// old setting.
 		/// </summary>
 		private void ForumPanelSave()
 		{
@@ -401,6 +458,7 @@
 			catch
 			{
 				MessageBox.Show("Number of topic per page have to be an interger.");
+				MsgLog.WriteErrLog("Error at Forum Panel: Number of topic per page \"" + ForumNumTopicTextBox.Text + "\" is not an integer.\n");
 			}
 			try
 			{
@@ -409,6 +467,7 @@
 			catch
 			{
 				MessageBox.Show("Number of reply per page have to be an interger.");
+				MsgLog.WriteErrLog("Error at Forum Panel: Number of reply per page \"" + ForumNumReplyTextBox.Text + "\" is not an integer.\n");
 			}
 		}
 		
@@ -475,7 +534,12 @@
 		void StartButtonClick(object sender, System.EventArgs e)
 		{
 			if (Server.bListening == false)
-				Server.Listen(Dns.GetHostName(), ConfigData.Port);
+			{
+				string sHost = Dns.GetHostName();
+				MsgLog.WriteLog("Starting the server on " + sHost + ", port " + ConfigData.Port + ".\n", false, false, true);
+				if (!Server.Listen(sHost, ConfigData.Port))
+					MsgLog.WriteErrLog("Error at StartButtonClick: the server could not listen on " + sHost + ", port " + ConfigData.Port + ".\n");
+			}
 			else
 				MsgLog.WriteLog("The server already started. It cannot be started again.\n", false, false, true);
 		}
@@ -489,8 +553,7 @@
 			if (Server.bListening == true)
 			{
 				Server.Close();
-				DStorage.SaveChat(ConfigData.ChatXmlFile);
-				DStorage.SaveForum(DStorage.ForumFile);
+				SaveBoardData("StopButtonClick");
 			}
 			else
 				MsgLog.WriteLog("The server didn't start yet. It cannot be stoped.\n", false, false, true);
@@ -517,14 +580,25 @@
 						StatusGrid.SetDataBinding(ConnInfo.TheInstance.aBlankData,"");
 						StatusGrid.SetDataBinding(ConnInfo.TheInstance.aData,"");
 						// The flag is cleared only after both bindings succeed. If either call
-						// throws, the exception is swallowed and isChanged stays true, so the
+						// throws, the exception is logged and isChanged stays true, so the
 						// rebind is retried on the next tick.
 						ConnInfo.isChanged = false;
 						StatusGrid.Update();
+						if (bStatusBindFailed)
+						{
+							bStatusBindFailed = false;
+							MsgLog.WriteLog("Status grid binding recovered.\n", false, false, true);
+						}
 					}
-					catch
+					catch (Exception ex)
 					{
-						
+						// Only the first failure in a row is logged, since the retry runs
+						// every tick and would otherwise flood the log.
+						if (!bStatusBindFailed)
+						{
+							bStatusBindFailed = true;
+							MsgLog.WriteErrLog("Error at Timer1Tick function: " + ex.ToString() + "\n");
+						}
 					}
 				}
 			}
